The data-exported tracker takes several types but only leaves behind a yes/no flag on the export result. Once the flag is set, the code that owns the tracker cannot tell which of its types was actually read, so it cannot explain the result or react differently per type. Let the owner ask the tracker which type triggered it. When and how the flag is set must not change.

There are two places where a match is recognised: one inside the scan of an Entity sequence, one for a target that is not such a sequence. Both do the same two things, setting HasDataExported to true and setting the unit's Gatherer to null, and then leave the loop. At that moment the loop variable type holds exactly the answer an owner would want, and it is thrown away. With a single type that costs nothing, because the flag implies it. With several, the flag only says that one of them was hit.

I keep the answer on the tracker, as a read-only MatchedType property, and do not put it on ExportResult. The result object is probably used in other places, and the list of types is the tracker's own input, so the tracker is the natural one to ask. Since both branches now have three things to do, I move them into a small RecordMatch method that both call. That way neither branch can record the flag and forget the type. The return and the break stay where they are, so control flow is the same.

The value could be the type given to the tracker or the runtime type of the object found. I choose the given one: the test is IsInstanceOfType, so a derived object matches a base type, and an owner comparing against its own list would miss a derived runtime type. Say the types are Document and Folder, and a Get yields a sequence holding one Folder. Today the flag becomes true, the Gatherer becomes null, and nothing more is known. With the new lines the same two effects happen and MatchedType is Folder. If the target is a single object of a class derived from Document, MatchedType is Document, not the derived class.

The type loop is the outer one, so when a sequence holds objects of several given types, the type reported is the one reached first in that loop, not the type of the earliest element. That is worth stating in the comment on the property. The property stays null until this tracker records something itself. If several trackers share one result and another has already marked it, this one still answers null, which is accurate: it matched nothing. In RecordMatch the type is stored before the flag, so anything that looks at the tracker as soon as the flag turns true already finds the type there; the flag is still set before the Gatherer is cleared.

A test should cover both branches, a sequence and a single object, and check the flag, the cleared Gatherer and the reported type together. It should also pin the derived-object case, a mixed sequence where type order and element order disagree, and a target that matches nothing, where MatchedType stays null and the Gatherer is left alone.

@@ -43,8 +43,7 @@
                             {
                                 if (type.IsInstanceOfType(enumerator.Current))
                                 {
-                                    this.exportResult.HasDataExported = true;
-                                    catalogOperationUnit.Gatherer = null;
+                                    this.RecordMatch(catalogOperationUnit, type);
                                     // Returns rather than breaks so the outer type loop also stops
                                     // after the first match.
                                     return;
@@ -57,14 +56,28 @@
                     // leaves the result unchanged.
                     if (type.IsInstanceOfType(targetObject))
                     {
-                        this.exportResult.HasDataExported = true;
-                        catalogOperationUnit.Gatherer = null;
+                        this.RecordMatch(catalogOperationUnit, type);
                         break;
                     }
                 }
             }
         }
 
+        // The entry of the given types that made this tracker record an export. It is the given
+        // type, not the runtime type of the object read, which may be derived from it. When a
+        // sequence holds objects of several given types, the type that comes first in the array
+        // is reported. Null while this tracker has recorded nothing itself, even if the
+        // ExportResult was already marked elsewhere.
+        public Type MatchedType { get; private set; }
+
+        private void RecordMatch(ICatalogOperationUnit catalogOperationUnit, Type type)
+        {
+            // The type is stored first, so it is available as soon as HasDataExported is true.
+            this.MatchedType = type;
+            this.exportResult.HasDataExported = true;
+            catalogOperationUnit.Gatherer = null;
+        }
+
         private Type[] types;
         private ExportResult exportResult;
     }
